The tests for the dense real solve, the banded solve, the singular value decomposition and the eigensystem rest on matrices that equal their own transpose. If the wrapper handed one of those matrices to LAPACK with rows and columns exchanged, the expected answers would not change and the tests would still pass. That is the likeliest mistake at a boundary between C# arrays and column-major native code. Each of these four routines should also be tested on a small nonsymmetric system, solved by hand, whose answer differs when the matrix is transposed. The existing checks stay as they are.

The tests exercise a wrapper over LAPACK, which expects matrices column by column, while a C# two-dimensional array lies in memory row by row. Somewhere on the way in, the wrapper probably reorders the elements, and for matrix results it probably does so again on the way out. That reordering is the part most specific to this code, since the numerical work itself belongs to the library. A test of the wrapper should therefore notice when rows and columns change places.

The current fixtures do not. The dense real test solves 2x + y = 5, x + 3y = 10, with matrix [[2,1],[1,3]]. The banded and tridiagonal test starts from [[2,1,0],[1,2,1],[0,1,2]], the decomposition test from diag(3, 4), and the eigensystem test from [[2,1],[1,2]]. Every one of these is symmetric, so its transpose is the same matrix and a transposed hand-over produces identical answers. The three-by-three system is weaker still: its solution is [1,1,1] and its right-hand side [3,4,3] reads the same backwards, so even unknowns returned in reverse order look correct.

For the dense solve I take x + 2y = 5, 3x + 4y = 11, whose solution is x = 1, y = 2. Solving with the transposed matrix [[1,3],[2,4]] and the same right-hand side gives 6.5 and -0.5, far outside any rounding tolerance. With the present matrix both readings give 1 and 3. The new first column also has its larger entry in the second row, so partial pivoting has to exchange rows, which the existing system does not require because 2 already leads its column.

For the banded solve I use [[2,1,0],[3,5,2],[0,4,6]] with solution [1,2,3], which makes the right-hand side [4,19,26]. In band storage the superdiagonal is 0, 1, 2 and the subdiagonal 3, 4, 0, so no two diagonals are the same and a mix-up between them shows. The transposed system would give 29/13 for the first unknown instead of 1. I keep one diagonal on each side, because unequal widths would also pin the order of the last two arguments, and that is a separate question from orientation.

For the decomposition, [[0,4j],[3,0]] keeps the singular values 4 and 3 but moves the entries off the diagonal. The rank-two product has to return 4j at the upper right and 3 at the lower left, and the rank-one product has to keep only the 4j. A transposed input would put the 4j at the lower left. Exchanging the two factors would likewise leave the entry of size 4 in the wrong corner, whereas for diag(3, 4) the factors are alike up to signs and such an exchange can pass. I check the products and not U or Vt themselves, because singular vectors are only fixed up to a phase.

For the eigensystem I take [[0,1],[-4,0]], whose eigenvalues are 2j and -2j. Its transpose has the same eigenvalues, so the vectors have to carry the check. The first row of Av = wv says that w times the first component equals the second, and the second row that w times the second equals -4 times the first. For w = 2j the vector is proportional to [1, 2j]. The transposed matrix would give [2j, 1], and the first relation would then compare -4 with 1 and fail. The relations do not depend on the scaling of the vectors, and the eigenvalues are sorted by imaginary part so that their order does not matter.

I considered making the existing fixtures nonsymmetric instead, but that would discard working checks, and a separate case per routine names the fault more clearly when it fails. A generated random matrix would also catch a transposition, yet it would give up the small hand-solved systems these tests are built on.

The tridiagonal solve has a related blind spot, since both outer arrays are {1, 1}. I leave it out because a nonsymmetric case would fix which of them is the subdiagonal. The order probably follows LAPACK's own lower, main, upper convention, but that still has to be checked against the signature before a test asserts it.

@@ -17,6 +17,15 @@
     }
 
     [Fact]
+    public void SolveLinear_Real_NonsymmetricMatrix()
+    {
+        // x + 2y = 5, 3x + 4y = 11  ->  x = 1, y = 2; the transposed matrix would give 6.5, -0.5.
+        double[] x = CLAPACK.SolveLinear(new double[,] { { 1, 2 }, { 3, 4 } }, new double[] { 5, 11 });
+        Assert.Equal(1.0, x[0], 12);
+        Assert.Equal(2.0, x[1], 12);
+    }
+
+    [Fact]
     public void SolveLinear_Real_SolvesAndRejectsSingular()
     {
         // 2x + y = 5, x + 3y = 10  ->  x = 1, y = 3
@@ -37,6 +46,22 @@
         ComplexMatrix x = CLAPACK.SolveLinear(A, b);
         AssertClose(C(1), x[0, 0]);
         AssertClose(C(2), x[1, 0]);
+    }
+
+    [Fact]
+    public void SolveLinearBanded_NonsymmetricMatrix()
+    {
+        // [[2,1,0],[3,5,2],[0,4,6]] x = [4,19,26]  ->  x = [1,2,3]
+        // Rows: fill-in space, superdiagonal, diagonal, subdiagonal.
+        double[,] band =
+        {
+            { 0, 0, 0 },
+            { 0, 1, 2 },
+            { 2, 5, 6 },
+            { 3, 4, 0 },
+        };
+        double[] x = CLAPACK.SolveLinearBanded(band, new double[] { 4, 19, 26 }, 3, 1, 1);
+        Assert.Equal(new[] { 1.0, 2.0, 3.0 }, x.Select(v => Math.Round(v, 12)));
     }
 
     [Fact]
@@ -98,6 +123,20 @@
     }
 
     [Fact]
+    public void SingularValueDecomposition_NonsymmetricMatrix()
+    {
+        // [[0,4j],[3,0]] has singular values 4 and 3; keeping one leaves [[0,4j],[0,0]].
+        var A = new ComplexMatrix(2, 2) { [0, 1] = C(0, 4), [1, 0] = C(3) };
+        CLAPACK.SingularValueDecomposition('A', A, out ComplexMatrix U, out double[] s, out ComplexMatrix Vt);
+        ComplexMatrix full = CLAPACK.LowRankApproximation(U, s, Vt, 2);
+        ComplexMatrix rank1 = CLAPACK.LowRankApproximation(U, s, Vt, 1);
+        AssertClose(C(0, 4), full[0, 1]);
+        AssertClose(C(3), full[1, 0]);
+        AssertClose(C(0, 4), rank1[0, 1]);
+        AssertClose(C(0), rank1[1, 0]);
+    }
+
+    [Fact]
     public void SingularValueDecomposition_AndLowRankApproximation()
     {
         // diag(3, 4) has singular values 4 and 3; keeping one leaves diag(0, 4).
@@ -116,6 +155,20 @@
     }
 
     [Fact]
+    public void Eigensystem_NonsymmetricMatrix()
+    {
+        // [[0,1],[-4,0]] has eigenvalues -2j and 2j, as its transpose does; only the vectors differ.
+        var A = new ComplexMatrix(2, 2) { [0, 1] = C(1), [1, 0] = C(-4) };
+        CLAPACK.Eigensystem(A, 'N', 'V', out ComplexNumber[] w, out _, out ComplexMatrix vr);
+        Assert.Equal(new[] { -2.0, 2.0 }, w.Select(e => Math.Round(e.Imag, 10)).OrderBy(e => e));
+        for (int j = 0; j < 2; j++)
+        {
+            AssertClose(w[j] * vr[0, j], vr[1, j]);
+            AssertClose(w[j] * vr[1, j], C(-4) * vr[0, j]);
+        }
+    }
+
+    [Fact]
     public void Eigensystem_RightVectorsSatisfyAv()
     {
         // [[2,1],[1,2]] has eigenvalues 1 and 3.
